When a new product order is saved, the success message also asks whether to print it, or says that no printer is available. When an existing order is changed and saved, the user only gets a plain confirmation and has to start printing separately. A changed order is exactly the case where an earlier printout is out of date. Please give a successful update the same ending as a first save: the confirmation with the print question, or with the printer note when none is configured. First saves should behave as they do now, and the parent form must still be notified either way.

The two branches of Save end differently today. After a successful DbUpdate, the user sees the text read from frmProductOrderData_msgProductOrderSuccessfullyChanged in a box with a single OK button, and then the Updated event goes out. After a successful insert, the success text is extended with a print question when ClsGlobal.cConfig.IsPrinterAvailable is true, and a Yes leads to PrintBill. The update branch never looks at the printer setting at all, so someone who corrects a quantity and wants a fresh sheet has to start the printout as a separate step.

Nothing in the update branch seems to call for that difference. The insert branch relies on the record being findable by UniqueNr, because PrintBill confirms that before it prints. An order that has just gone through DbUpdate is already a stored record, so it should probably pass the same check. The offer also belongs only on the success side: when DbUpdate returns false, the database does not hold what the user sees on screen, and a printout would be misleading. The failure message therefore stays as it is.

I could copy the printer check and its two message boxes into the update branch, but then the same dialog logic would live twice inside an already deeply nested method, and a later change to the wording or the buttons would have to be made in both spots. I prefer to lift it into one private method, ShowSuccessWithPrintOffer, which takes the success text. Each branch still chooses its own text: the insert branch keeps picking between the return-document and product-order messages, and the update branch passes the changed-order message. Calling PrintBill straight after every update is the other obvious route, but that would remove the user's choice, and many small corrections do not deserve a new sheet of paper.

Take an update where the success text reads "Changed" and a printer is configured. At present the box shows "Changed" with OK and an information icon, and nothing more happens before the event. With the new method the box shows "Changed", an empty line and the text of frmProductOrderData_msgPrintQuestion, with Yes and No and a question icon. Yes runs PrintBill, No simply returns, and in both cases the Updated event follows.

Now take the same update with IsPrinterAvailable false. At present the box again shows only "Changed". Afterwards it shows "Changed", an empty line and the text of frmProductOrderData_msgPrinterNotAvailable, still with OK and the information icon. This is a visible change for installations without a printer, and it is wanted, since it matches what they already get after a first save. For that first save the assembled string, buttons and icons are the same as before in both printer states, because the separator is two line breaks in either case.

Order matters in one respect. The insert branch prints before it raises its Added event, and I keep the same sequence for the update, so the Updated event goes out once the dialog, and any printing, is done. The new method has no return value, which leaves the caller no way to skip the notification after a No. I do not add a catch to it, so an unexpected failure in the dialog surfaces in the calling code, just as one in the inline dialog code does now.

The texts are the one thing I would check by hand. The print question is written for a freshly saved order, and it is probably neutral enough to follow a changed-order message, but each language's wording should be read once in that combination. No new language key is needed. The forms that create this one, such as the order overview and the minimum stock list, are unaffected, because the new method is private and the constructors stay untouched.

A test, or a manual run if the message boxes are hard to replace, should pin down the update with Yes, with No and without a printer, and confirm that exactly one Updated event is raised each time. It should also confirm that a failed update offers no printing, and that a first save of both an ordinary order and a return document still shows the same combined message as today.

@@ -258,9 +258,10 @@
                                 DialogResult result = MessageBox.Show(msg, "Verlog", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 if (result == DialogResult.Yes)
                                 {
-                                    // On success the label is refreshed, the user is told, and an
-                                    // Updated event is raised to the parent. On failure only a
-                                    // message and a log line follow, and no event is raised.
+                                    // On success the label is refreshed, the user is told and
+                                    // offered a printout, and an Updated event is raised to the
+                                    // parent. On failure only a message and a log line follow, and
+                                    // no event is raised.
                                     if (currentProductOrderObject.DbUpdate(ClsGlobal.cConfig.ConnectionString))   // Update der bestehenden Rechnung
                                     {
                                         // Bildschirmanzeige des Status updaten
@@ -269,8 +270,8 @@
                                         // log
                                         ClsLog.Instance.LOG_1("frmProductOrderDetails::Save()::Existing product order with number: " + currentProductOrderObject.NumberCycle.ToString() + " successfully changed.", ClsGlobal.COMPONENT_PRODUCTS);
 
-                                        // Änderung erfolgreich -> Nachricht an Anwender -> fertig
-                                        MessageBox.Show(ClsGlobal.cLanguage.Read("frmProductOrderData_msgProductOrderSuccessfullyChanged"), "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                        // Änderung erfolgreich -> Nachricht an Anwender mit Druckangebot -> fertig
+                                        ShowSuccessWithPrintOffer(ClsGlobal.cLanguage.Read("frmProductOrderData_msgProductOrderSuccessfullyChanged"));
 
                                         // raise event to parent form
                                         ClsObjectEventArgs e2 = new ClsObjectEventArgs(ClsGlobal.ObjectEventState.Updated, "Existing product order changed",
@@ -358,30 +359,7 @@
                                     else
                                         msg = ClsGlobal.cLanguage.Read("frmProductOrderData_msgNewProductOrderSuccessfullySaved");
 
-                                    // Printing is only offered when a printer is configured.
-                                    // PrintBill then confirms the record exists by UniqueNr, which
-                                    // DbSave has just stored.
-                                    if (ClsGlobal.cConfig.IsPrinterAvailable == true)
-                                    {
-                                        msg = msg + Environment.NewLine + Environment.NewLine;
-                                        msg += ClsGlobal.cLanguage.Read("frmProductOrderData_msgPrintQuestion");
-                                        result = MessageBox.Show(msg, "Verlog", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                        // Declining to print still falls through to raise the
-                                        // Added event.
-                                        if (result == DialogResult.Yes)
-                                        {
-                                            // wenn drucken
-                                            PrintBill();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Without a printer the user only gets an information
-                                        // message; the save itself stays successful.
-                                        msg = msg + Environment.NewLine + Environment.NewLine;
-                                        msg += ClsGlobal.cLanguage.Read("frmProductOrderData_msgPrinterNotAvailable");
-                                        MessageBox.Show(msg, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    }
+                                    ShowSuccessWithPrintOffer(msg);
 
                                     // raise event to parent form
                                     ClsObjectEventArgs e2 = new ClsObjectEventArgs(ClsGlobal.ObjectEventState.Added, "New product order saved",
@@ -684,6 +662,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the success text of a save or an update together with the print question, or with
+        /// a note when no printer is configured. The caller raises its event in either case.
+        /// </summary>
+        private void ShowSuccessWithPrintOffer(string msg)
+        {
+            msg += Environment.NewLine + Environment.NewLine;
+
+            if (ClsGlobal.cConfig.IsPrinterAvailable == true)
+            {
+                msg += ClsGlobal.cLanguage.Read("frmProductOrderData_msgPrintQuestion");
+                DialogResult result = MessageBox.Show(msg, "Verlog", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // PrintBill itself confirms that the record exists by UniqueNr.
+                if (result == DialogResult.Yes)
+                    PrintBill();
+            }
+            else
+            {
+                msg += ClsGlobal.cLanguage.Read("frmProductOrderData_msgPrinterNotAvailable");
+                MessageBox.Show(msg, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void cmdPrint_Click(object sender, EventArgs e)
         {
             // The print button goes through the same printer and database checks as the print
